The scripted Discord peer in the bridge tests handles its own failures badly. If the bridge sends more frames than the test scripted replies for, or sends a frame the peer cannot parse, the exception escapes the peer's thread and can bring down the whole test run instead of failing one test. A peer thread that is still running after the five-second join is ignored without a word. When Main returns a nonzero code, only the number is shown, not what Main printed. Each of these should fail the affected test with a message that says what went wrong.

Peer runs Serve on its own thread. Serve takes a pipe instance, waits for a client, and then reads frames until the client closes. Each frame's opcode and payload are recorded, and the reply is the next string from the queue. The only exception handled is IOException, which stands for the client closing the pipe. Anything else thrown on that thread goes unhandled. In .NET an unhandled exception on a thread ends the whole process, so the test runner dies instead of one test failing.

Several things in Serve can throw something other than IOException. The clearest is `replies.Dequeue()`. The comment on the outer loop says a connected client is served even past the last reply. So a bridge that sends one frame more than the test scripted reaches Dequeue on an empty queue and gets an InvalidOperationException. The deserialize call and the cast to a dictionary can also throw on a frame that is not a JSON object. The `waiting = Listen()` call sits outside the inner try, so an IOException from creating a new instance escapes as well.

Take `new Peer(Ready)` with a single set command as an example. The bridge handshakes and gets Ready. It then sends the SET_ACTIVITY frame, so Opcodes becomes 0, 1. Today Dequeue then throws "Queue empty." on the peer thread, and the runner goes down with no pointer to the test or the frame. After the fix, the exception is kept and the pipe closes as the using block unwinds. Serve returns, and Dispose throws an InvalidOperationException that reads "The Peer thread failed: Frame 2 (opcode 1) arrived after the last scripted reply." The bridge, no longer waiting on an open pipe, should answer with an ok:false line of its own.

My approach is to wrap the whole body of Serve in one catch that stores the exception in a field, and to report that field from Dispose. I also throw an explicit exception when a frame arrives and the queue is empty. The "Queue empty." text says nothing about which frame was unexpected, while the frame number (Opcodes.Count at that point) and its opcode say exactly where the script and the bridge disagree. I considered catching only the known exception types in the inner loop. I rejected that because any other exception still ends the process. One outer catch is the only way to keep every failure on the thread, including the one from Listen.

Dispose is the natural place to report, because every test already disposes its peer inside the test. That gives one place for the report, with no new call in each test. Dispose also ignores the result of `thread.Join(5000)` today. If the thread is still blocked, whether in an accept or on a client that never closes, the test passes. Its own comment warns that such a thread would take the next test's client, so the failure would show up in an unrelated test. Now Dispose throws a TimeoutException that gives the number of scripted replies never sent. It first disposes the spare instance in every case, so the pipe name is freed before anything is thrown.

A thread that never finishes should not keep the test process alive either, so I mark it as a background thread. After a timeout, the spare instance Dispose closes may be the one the thread is still waiting on. The thread then fails and stores that failure, but the TimeoutException has already been thrown and is the one that gets reported.

Throwing from Dispose inside a using block has a cost. If the test body has already failed, the Dispose exception replaces that assertion failure. I accept this. A failed or stuck peer thread is almost always the cause of whatever the body saw, such as a timeout or a missing reply, so the peer's message is the more useful one. For a healthy peer, Dispose behaves exactly as before. The failure field is written on the peer thread and read only after a successful Join, which orders the two.

The existing tests must keep passing. `new Peer()` with no replies skips the loop, so nothing is stored. The handshake failure rows each send one frame and get one reply. In the row with 1,048,577 spaces, the peer's large write can hit a closed pipe, which still throws IOException into the inner catch as before. The error-then-reconnect test scripts four replies for four frames. None of these reach the new exception.

Run has a smaller weakness. It asserts `Assert.Equal(0, Program.Main(...))` inside the try, so a nonzero exit fails with only "Expected: 0, Actual: 1". Whatever Main wrote to the captured writer is lost, and that output usually explains the exit code. I keep the exit code in a local and restore the console in finally as before. Then I assert with Assert.True and a message that includes the code and the captured text. The check is as strict as before. Because the assertion now sits after the finally, I change the comment to say that the finally protects against an exception from Main rather than a failed assertion.

The new test pins down the peer's own error reporting. It scripts only Ready and sends one set command, and it expects the peer to report frame 2 with opcode 1. It also checks that the opcodes seen were 0 and 1, and that the bridge answered with exactly one ok:false line. I do not fix that error's text, since which bridge message appears depends on how the bridge treats a closed pipe. The test disposes the peer in a finally through Record.Exception. That way the pipe name is freed even if Run fails, and the expected Dispose exception becomes a value to assert on instead of escaping the test.

Finally, I extend the header comment to say that a Peer whose thread failed or is still serving fails the test that disposes it. The comments on Serve and Dispose change to match the new behaviour: Serve serves until the client closes or sends a frame with no reply left, and Dispose now reports a late thread instead of only warning about it.

@@ -4,7 +4,7 @@
  * records each frame and answers with the next queued reply. The tests fix the opcode 0 handshake
  * and opcode 1 commands, the error text of each failure, and a fresh handshake after a rejected
  * activity. Each Peer is disposed inside its test so its spare pipe instance is closed before the
- * next test.
+ * next test, and a Peer thread that failed or is still serving fails the test that disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,26 @@
         }
 
         [Fact]
+        public void AFramePastTheLastScriptedReplyFailsThePeer() {
+            // Only the handshake has a reply, so the activity frame finds the queue empty: the
+            // Peer closes the pipe and reports that frame when disposed.
+            Peer peer = new Peer(Ready);
+            Exception failure;
+            string[] replies;
+            try {
+                replies = Run("{\"command\":\"set\",\"activity\":{}}");
+            } finally {
+                // Disposed here even when Run fails, so the pipe name is freed either way.
+                failure = Record.Exception(() => peer.Dispose());
+            }
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Equal("The Peer thread failed: Frame 2 (opcode 1) arrived after the last scripted reply.", failure.Message);
+            Assert.Equal(new[] { 0, 1 }, peer.Opcodes);
+            Assert.Single(replies);
+            Assert.StartsWith("{\"ok\":false,\"error\":", replies[0]);
+        }
+
+        [Fact]
         public void BadInputIsAnsweredWithAnErrorAndTheLoopGoesOn() {
             string[] replies = Run("{\"command\":\"jump\"}", "not json", "{\"command\":\"clear\"}");
             Assert.Equal("{\"ok\":false,\"error\":\"Unknown command: jump\"}", replies[0]);
@@ -131,14 +151,17 @@
             // the string ends Main's loop.
             Console.SetIn(new StringReader(String.Join("\n", lines)));
             Console.SetOut(written);
+            int code;
             try {
-                Assert.Equal(0, Program.Main(new[] { "app-id" }));
+                code = Program.Main(new[] { "app-id" });
             } finally {
-                // Restored in finally so a failed assertion leaves later tests on the real
+                // Restored in finally so an exception from Main leaves later tests on the real
                 // console.
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
+            // A nonzero exit shows what Main had already written, not only the code.
+            Assert.True(code == 0, "Main returned " + code + " after writing:" + Environment.NewLine + written);
             // WriteLine ends each reply with Environment.NewLine; dropping empty entries removes
             // the piece after the last one.
             return written.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -151,51 +174,73 @@
             private readonly Queue<string> replies;
             private readonly Thread thread;
             private NamedPipeServerStream waiting;
+            // Set by the thread when serving fails; reported by Dispose after the join.
+            private Exception failure;
             internal Peer(params string[] replies) {
                 this.replies = new Queue<string>(replies);
                 // The first instance is created before Run starts, so the bridge finds the pipe at
                 // once.
                 waiting = Listen();
-                thread = new Thread(Serve);
+                // A background thread cannot keep the test run alive if it never finishes.
+                thread = new Thread(Serve) { IsBackground = true };
                 thread.Start();
             }
             private static NamedPipeServerStream Listen() {
                 return new NamedPipeServerStream("discord-ipc-0", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
             }
             private void Serve() {
-                // Checked only between connections: a connected client is served until it closes,
-                // even past the last reply.
-                while (replies.Count > 0) {
-                    NamedPipeServerStream pipe = waiting;
-                    pipe.WaitForConnection();
-                    // A client that reconnects at once needs an instance already waiting.
-                    waiting = Listen();
-                    using (pipe) {
-                        BinaryReader reader = new BinaryReader(pipe);
-                        BinaryWriter writer = new BinaryWriter(pipe);
-                        try {
-                            while (true) {
-                                // Each frame is a little-endian 4-byte opcode, a 4-byte length,
-                                // then that many bytes of UTF-8 JSON.
-                                Opcodes.Add(reader.ReadInt32());
-                                Payloads.Add((Dictionary<string, object>)Json.DeserializeObject(Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()))));
-                                byte[] reply = Encoding.UTF8.GetBytes(replies.Dequeue());
-                                writer.Write(1);
-                                writer.Write(reply.Length);
-                                writer.Write(reply);
+                try {
+                    // Checked only between connections: a connected client is served until it
+                    // closes or sends a frame with no reply left.
+                    while (replies.Count > 0) {
+                        NamedPipeServerStream pipe = waiting;
+                        pipe.WaitForConnection();
+                        // A client that reconnects at once needs an instance already waiting.
+                        waiting = Listen();
+                        using (pipe) {
+                            BinaryReader reader = new BinaryReader(pipe);
+                            BinaryWriter writer = new BinaryWriter(pipe);
+                            try {
+                                while (true) {
+                                    // Each frame is a little-endian 4-byte opcode, a 4-byte length,
+                                    // then that many bytes of UTF-8 JSON.
+                                    int opcode = reader.ReadInt32();
+                                    Opcodes.Add(opcode);
+                                    Payloads.Add((Dictionary<string, object>)Json.DeserializeObject(Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()))));
+                                    if (replies.Count == 0) {
+                                        // Closing the pipe on the way out also ends the bridge's
+                                        // wait for a reply.
+                                        throw new InvalidOperationException("Frame " + Opcodes.Count + " (opcode " + opcode + ") arrived after the last scripted reply.");
+                                    }
+                                    byte[] reply = Encoding.UTF8.GetBytes(replies.Dequeue());
+                                    writer.Write(1);
+                                    writer.Write(reply.Length);
+                                    writer.Write(reply);
+                                }
+                            } catch (IOException) {
+                                // The client closed the pipe.
                             }
-                        } catch (IOException) {
-                            // The client closed the pipe.
                         }
                     }
+                } catch (Exception e) {
+                    // Kept for Dispose: left to escape this thread, it would end the whole test run.
+                    failure = e;
                 }
             }
             // The thread ends when the replies run out and the client is gone; left blocked in an
-            // accept, it would take the next test's client.
+            // accept, it would take the next test's client, so a thread still running fails the
+            // test.
             public void Dispose() {
-                thread.Join(5000);
-                // Closing the spare instance frees the pipe name for the next test.
+                bool finished = thread.Join(5000);
+                // Closing the spare instance frees the pipe name for the next test, even when the
+                // thread failed or is still running.
                 waiting.Dispose();
+                if (!finished) {
+                    throw new TimeoutException("The Peer thread was still serving after five seconds with " + replies.Count + " scripted replies unsent.");
+                }
+                if (failure != null) {
+                    throw new InvalidOperationException("The Peer thread failed: " + failure.Message, failure);
+                }
             }
         }
     }
